Music can't be paused today. If anything pauses the music source, for example a pause menu, the manager reads the silent source as a finished track. On the next frame it skips to the following song and starts it, so the pause is lost.

I want a way to pause and resume the menu and game music. The current track should hold its position and continue from the same point, and the playlist should stay where it is. A track that finishes loading during a pause should wait instead of starting. Loading the music package again should start playback fresh, as it does now.

The manager runs the playlist from `Update`. While `play` is true, any frame where `musicPlayer.isPlaying` is false counts as the end of the track. It increments `numSound`, wraps it to 0 after the last entry of `audioClips_str`, clears `play` and starts `LoadNext`. The source gives only that one signal, and a paused `AudioSource` reports `isPlaying` false just as a finished one does. So any pause is read as "track over". Callers reach the manager only through `LOAD_CLIP`, `PLAY_EFFECT`/`PlayEffect` and the public `musicPlayer`/`effectPlayer` fields, so today the only way to pause is to call `Pause` on `musicPlayer` directly, and that fails one frame later.

Take an example with three clips and `numSound` at 1, track two playing. Someone pauses `musicPlayer`. On the next `Update`, `play` is true and `isPlaying` is false, so `numSound` becomes 2 and `LoadNext` loads the third clip and calls `Play`. Track two is abandoned and music starts again. With the new lines, `PauseMusic` sets `paused` and pauses the source. `Update` checks `play && !paused`, so nothing happens. `numSound` stays 1, the clip stays assigned, and `ResumeMusic` calls `UnPause`, so track two continues from the same sample.

The manager has to own the pause state, because it is the only place that can tell "paused" from "ended". I add a private `paused` flag, instance methods `PauseMusic` and `ResumeMusic`, and static `PAUSE_MUSIC` and `RESUME_MUSIC` wrappers that match the existing `LOAD_CLIP` and `PLAY_EFFECT` pattern. A read-only `IsMusicPaused` lets UI code show the state. Both methods return early when the state already matches. That keeps a double pause or a resume without a pause from calling `UnPause` on a source that was never paused.

I considered two other approaches. One is to reuse `play` itself, setting it false on pause. But `play` already means "playback has really begun". The coroutines set it back to true on their own, so a load finishing during a pause would silently re-arm `Update`. The other is `AudioListener.pause`, which would also silence `effectPlayer`. That would break click sounds in a pause menu, and those sounds go through `PlayEffect`. A separate flag touches only the music.

The main edge case is a pause that begins while a clip is loading. `LoadSound` and `LoadNext` call `musicPlayer.Play()` as soon as the request is done, which would start music behind a pause. Both get a `while (paused) yield return null;` before the clip is assigned, so the previous clip stays in the source until resume. When `ResumeMusic` runs in that state, `UnPause` resumes the previous clip if `PauseMusic` paused it mid-track, as when `LoadClip` left it playing during the load. The waiting coroutine then assigns the new clip and calls `Play` on the next frame. A pause that falls between `Play` and the `isPlaying` loop is handled already: the loop keeps waiting, `play` stays false, and `Update` does nothing until resume.

`LoadClip` is an explicit restart from the first track. It stops the pending routine and resets `numSound` to 0. Leaving `paused` set there would make the newly requested music wait silently, and calling `LOAD_CLIP` would no longer do what callers expect. So `LoadClip` clears `paused`, and its summary says restarting lifts a pause. Assigning the new clip and calling `Play` replaces the paused one, so no extra `UnPause` is needed. Nothing else visible to callers changes: `PLAY_EFFECT`, `PlayEffect`, `LOAD_CLIP` and both public sources behave as before when nobody pauses.

I also add a comment in `Update` explaining why `paused` is checked. A later reader could otherwise simplify the condition back to `play` and bring the bug back.

A test should load a package and wait until `play` is set. It should then call `PAUSE_MUSIC`, run several frames, and assert that `musicPlayer.clip` is the same object and not playing. After `RESUME_MUSIC` it should assert that the same clip is playing. A second case should pause during the load and check that `Play` is not called until resume. A third should check that `LOAD_CLIP` after a pause starts the first clip playing and reports `IsMusicPaused` as false.

@@ -14,6 +14,7 @@
     private int numSound; // счётчик песен
 
     bool play = false;
+    bool paused = false; // Set by PauseMusic; a paused source must not count as a finished track
     string[] audioClips_str;// Массив песен
 
     private static AudioClip currentClip;
@@ -34,7 +35,8 @@
 
 	void Update()
 	{
-		if(play)
+		// A paused source also reports isPlaying false, so a pause must not advance the playlist.
+		if(play && !paused)
 		{
 			if(!musicPlayer.isPlaying)
 			{
@@ -59,16 +61,50 @@
 
     /// <summary>
     /// Stops a pending load so two loads never race for musicPlayer, then restarts from the
-    /// first track of the package.
+    /// first track of the package. Restarting also lifts a pause.
     /// </summary>
     public void LoadClip()
 	{
         string[] list = assetPackage.musicClips;
         play = false;
+        paused = false;
         if (loadRoutine != null) StopCoroutine(loadRoutine);
         audioClips_str = list;
         numSound = 0;
         loadRoutine = StartCoroutine(LoadSound());
+    }
+
+    public static void PAUSE_MUSIC()
+    {
+        instance.PauseMusic();
+    }
+
+    public static void RESUME_MUSIC()
+    {
+        instance.ResumeMusic();
+    }
+
+    /// <summary>
+    /// Holds the current track where it is. The playlist does not advance, and a clip that
+    /// finishes loading meanwhile waits until ResumeMusic.
+    /// </summary>
+    public void PauseMusic()
+    {
+        if (paused) return;
+        paused = true;
+        musicPlayer.Pause();
+    }
+
+    public void ResumeMusic()
+    {
+        if (!paused) return;
+        paused = false;
+        musicPlayer.UnPause();
+    }
+
+    public bool IsMusicPaused
+    {
+        get { return paused; }
     }
 
 
@@ -98,6 +134,10 @@
             yield return null;
         }
 
+        // A pause that begins during the load holds the new clip back until ResumeMusic.
+        while (paused)
+            yield return null;
+
         // "as" gives null when the asset is missing or not an AudioClip.
         musicPlayer.clip = request.asset as AudioClip;
         musicPlayer.Play();
@@ -116,6 +156,9 @@
 			yield return null;
 		}
 
+		while (paused)
+			yield return null;
+
 		musicPlayer.clip = request.asset as AudioClip;
 		musicPlayer.Play();
         while (musicPlayer.clip != null && !musicPlayer.isPlaying)
